The icons for signals and groups are picked by bare image numbers scattered over several getters, and the choice between the normal and the invalid icon is written out again for every kind of signal. It is hard to see which numbers belong together, and easy to change one and miss its partner. Please simplify this so that each icon number is recorded once under a readable meaning and the valid/invalid decision is made in a single place. The same goes for the unexplained -1 that means a group has no image of its own. Every signal and group must keep exactly the icon it has today.

The icon choice in these classes comes down to a small table: a kind of thing, a state, and a number. At present that table is dissolved into control flow. A signal getter branches on digital, text and everything else, and inside each of the three branches it asks again whether the signal is valid. The camera getter asks the same question a fourth time. The only guide to what 228 or 46 means is a trailing comment beside each return.

The cause is that two independent questions are nested instead of being kept apart. The kind decides which pair of icons applies, and validity decides which member of the pair is returned. Because validity sits inside every kind, the same four-line test appears repeatedly, and not even in one form: the signal branches test !valid first, while the camera getter tests valid first. A reader has to check the polarity each time before trusting the numbers.

The group getter has a related awkwardness. It compares imgIndex with a literal -1, and the same literal is passed by two constructors that take no image. The three uses form one convention, but only a comment in the getter and the parameter documentation say so. After that check, the getter returns 2 or 112 behind a negated Vector test, which is again a pair of bare numbers explained at the end of the line.

I want the numbers in one place, so I gather them in a small internal static class, SignalTreeIcons, as integer constants. The six normal icons stand together and the four invalid ones stand together. The remarks that carry information move with them: that the normal ones match the analyzer, that the invalid ones are red triangles on a transparent background, that the invalid text icon has a green text box, and that the vector group index is low for performance.

An enum would look tempting, but the getters return int, so every return would need a cast and the result would read worse than before. It would also suggest that the set is closed, while a group can be given any image number explicitly. Plain constants fit what is being described, namely positions in an image list, and they compile to the same literals that the getters return now.

For the repeated decision I add a protected method on the signal class, SelectImageIndex, which takes the valid and the invalid index and returns one of them according to the valid field. The general signal getter then only picks a pair by kind, and the camera getter passes its own pair. The method is protected because the camera class derives from the signal class and needs the same rule, while nobody outside the hierarchy has a reason to call it.

I considered a lookup table keyed by kind and validity instead. That would need a key type for the kind and some initialisation, which is a lot of machinery for three branches and one special case. Another possibility is to split the getter into two overridable properties, one per state, but then the digital, text and analog branching would be duplicated in place of the validity test. Passing a pair keeps both questions in one spot each.

The order of the kind checks matters and stays as it is. Digital is asked first, then text, and whatever remains is treated as analog. I do not introduce an explicit analog check, because the final branch today is an unconditional else, and a type that is none of the three would still have to get icon 0 or 227. Turning that into a positive test would leave a case without an answer.

Two examples show that nothing moves. A valid text signal today fails the digital test, passes the text test, finds !valid false and returns 46. With the new getter it reaches the text pair, 46 and 260, and SelectImageIndex returns the first because valid is true. An invalid digital signal today returns 228 from the first branch; afterwards the digital pair is 1 and 228, and the second is chosen. A camera signal gives 118 when valid and 229 when not, before and after.

For groups, a vector group built without an image carries -1, so today it skips the early return, fails the !Vector test and returns 112. Afterwards -1 is called DefaultImage, the comparison has the same outcome, and the conditional picks the vector group constant, which is 112. A plain group gets 2 in the same way. A group given image 0 explicitly still returns 0, since only -1 is special, and any other negative number is still handed back unchanged, as now.

DefaultImage is private to the group class, since it describes a constructor default and not an icon. Callers who pass a literal -1 for the image keep working, and the parameter documentation that promises this meaning remains correct. I leave the constructor signatures alone: folding the overloads into optional parameters would be a separate matter with its own compatibility questions, and it would not make the icon choice any clearer.

The exact numbers matter beyond these classes. The tree code adds an offset to a group's image index before building a node, so a shifted value would silently show the wrong picture instead of failing. That is why I treat the numbers as fixed data and do not renumber or tidy them. The group class is also marked serializable; constants are not instance fields, so the set of fields that gets serialized does not change.

A test should pin the whole table, since a transposed pair is the one realistic mistake here. It would build a digital, a text and an analog signal, each valid and invalid, and expect 1 and 228, 46 and 260, 0 and 227. A camera signal should give 118 and 229, and it is worth giving that signal a digital data type as well, so that the test proves the camera pair wins regardless of type.

For groups, the test should cover a plain and a vector group without an image, expecting 2 and 112, and one with an explicit image such as 5, expecting 5 whether or not it is a vector group. Passing -1 explicitly should behave like leaving the image out. With those cases fixed, a later change of an icon means altering one constant, and a new kind of signal means naming one more pair.

@@ -241,6 +241,27 @@
 	}
 
 	/// <summary>
+	/// Image list positions of the signal and group icons. The numbers are dictated by the image
+	/// list, so a constant may only change together with the icon at that position.
+	/// </summary>
+	internal static class SignalTreeIcons
+	{
+		// Normal icons, the same as in the analyzer
+		public const int AnalogSignal = 0;
+		public const int DigitalSignal = 1; // blue/grey
+		public const int Group = 2;
+		public const int TextSignal = 46;
+		public const int VectorGroup = 112; // Low index because of performance
+		public const int CameraSignal = 118;
+
+		// Icons of invalid signals, RedTriangle with transparent background
+		public const int InvalidAnalogSignal = 227;
+		public const int InvalidDigitalSignal = 228;
+		public const int InvalidCameraSignal = 229;
+		public const int InvalidTextSignal = 260; // with green text box
+	}
+
+	/// <summary>
 	/// A named set of signals. Flag bits record whether the group holds vector signals or ungrouped
 	/// signals.
 	/// </summary>
@@ -254,6 +275,11 @@
 		protected int imgIndex;
 
 		/// <summary>
+		/// Value of imgIndex when no explicit image was given and the default group icon is used.
+		/// </summary>
+		private const int DefaultImage = -1;
+
+		/// <summary>
 		/// Bit values, so that both flags can be set on one group.
 		/// </summary>
 		protected enum GroupFlag
@@ -268,7 +294,7 @@
 		/// <param name="name">Name of the group</param>
 		/// <param name="vector">If signals parameter contains vector signals</param>
 		/// <param name="signals">The signals in the module that belong to this group</param>
-		public CGroup(string name, bool vector, CSignal[] signals) : this(name, vector, signals, null, -1)
+		public CGroup(string name, bool vector, CSignal[] signals) : this(name, vector, signals, null, DefaultImage)
 		{}
 
 		/// <summary>
@@ -278,7 +304,7 @@
 		/// <param name="vector">If signals parameter contains vector signals</param>
 		/// <param name="signals">The signals in the module that belong to this group</param>
 		/// <param name="datasources">list of sources (Modules/files etc where this group and it's signals originates from</param>
-		public CGroup(string name, bool vector, CSignal[] signals, List<Object> datasources) : this(name, vector, signals, datasources, -1)
+		public CGroup(string name, bool vector, CSignal[] signals, List<Object> datasources) : this(name, vector, signals, datasources, DefaultImage)
         {}
 
 		/// <summary>
@@ -327,13 +353,10 @@
 		{
 			get
 			{
-				// -1 means no explicit image was given, so the default group icon is used.
-				if (this.imgIndex != -1)
+				if (this.imgIndex != DefaultImage)
 					return this.imgIndex;
 
-				if (!this.Vector)
-					return 2; // group as in qualeliaAnalyzer
-				return 112;	// vector_group as in qualeliaAnalyzer. Low index because of performance
+				return this.Vector ? SignalTreeIcons.VectorGroup : SignalTreeIcons.Group;
 			}
 		}
 
@@ -503,27 +526,22 @@
 			get
 			{
 				if (this.Digital)
-				{
-					if (!valid)
-						return 228; // RedTriangle with transparent background
-					else
-						return 1; // blue/grey like qualeliaAnalyzer 
-				}
-				else if (this.IsText)
-				{
-					if (!valid)
-						return 260; // RedTriangle with transparent background and green text box
-					else
-						return 46; // like qualeliaAnalyzer
-				}
-				else
-				{
-					if (!valid)
-						return 227; // RedTriangle with transparent background
-					else
-						return 0; // like qualeliaAnalyzer
-				}
-			}
+					return SelectImageIndex(SignalTreeIcons.DigitalSignal, SignalTreeIcons.InvalidDigitalSignal);
+				if (this.IsText)
+					return SelectImageIndex(SignalTreeIcons.TextSignal, SignalTreeIcons.InvalidTextSignal);
+				return SelectImageIndex(SignalTreeIcons.AnalogSignal, SignalTreeIcons.InvalidAnalogSignal);
+			}
+		}
+
+		/// <summary>
+		/// Chooses between the two icons of one signal kind, depending on whether this signal is
+		/// valid.
+		/// </summary>
+		/// <param name="validIndex">icon index for a valid signal</param>
+		/// <param name="invalidIndex">icon index for an invalid signal</param>
+		protected int SelectImageIndex(int validIndex, int invalidIndex)
+		{
+			return valid ? validIndex : invalidIndex;
 		}
 
 		public int Timebase
@@ -671,10 +689,7 @@
 		{
 			get
 			{
-				if (valid)
-					return 118; //like qualeliaAnalyzer
-				else
-					return 229; // RedTriangle with transparent background
+				return SelectImageIndex(SignalTreeIcons.CameraSignal, SignalTreeIcons.InvalidCameraSignal);
 			}
 		}
 	}
